When the alternative forms of an answer cannot be worked out, the console says little or nothing about why. A rewrite whose evaluation throws just disappears from the menu. A failure of the whole background computation is never written down. A failed unit conversion leaves only a bare message, without the unit or the quantity, and an icon that has no text form raises an exception with no useful message. Make each of these failures leave a console entry that says what was being done, on what, and with which exception. What the menu offers, and when it becomes available, should stay as it is.

The background computation in this class is built to survive trouble, and it does so by staying quiet. The evaluation loop catches everything with a bare catch and sets a removal flag. The continuation behind ContextMenuAvailable has an empty body. The unit block does write to the console, but only e.Message. So a missing menu entry can mean that the form is a duplicate, or that the evaluation blew up, and nothing tells the two apart.

The evaluation loop is the worst of these. Take the entry with the key "factor" and suppose the engine throws an ArithmeticException while evaluating it. Under the present lines remove[i2] becomes true and the exception object is gone; the console stays empty. What I want in that case is an entry that starts with MathAnswer: evaluating the "factor" form failed for, then the expression as it prints, then the exception with its type and stack trace. The flag is still set, so the form is dropped exactly as before.

To write that entry I need the label and the expression as they stood before evaluation. The loop overwrites the dictionary value in place, so reading it from the catch could give the evaluated list when the later conversion through FactoredListToAST is what fails. I therefore take the pair once, ahead of the try, and use it throughout the iteration. Taking it there is safe because the index is bounded by ret.Count. The head check remains inside the try, so a value whose Head call throws is still caught and flagged. The conversion step then reads the freshly stored value through its key, which is the same entry the position pointed to.

The unit block has a different gap. Its comment promises that a failing conversion is logged, and it is, but with the message alone. If converting to "m^2" throws with the message "bad unit", the console today shows just "bad unit": no target unit, no quantity, no exception type. With the new lines the entry says that building the unit conversions failed for the printed value, and the exception text carries "Cannot convert to m^2" with the engine's own exception nested inside it.

I get the unit name there by having ConvertTo wrap what the engine throws in an InvalidOperationException that names the unit and keeps the cause as its inner exception. The obvious alternative is to log inside ConvertTo and rethrow, but then one failure produces two entries. Another is a variable that remembers the current unit, but it goes stale as soon as the failure lies in a later step and would then blame the wrong unit. Wrapping puts the name on exactly the failures it belongs to. The surrounding catch takes any Exception, so the changed type makes no difference to control flow.

I am tempted to go further and let a single bad unit be skipped while the others survive. That would change what the menu offers, and the point here is only to see what happens. The existing comment says the unit options are skipped on a failure, and that stays true. If the new entries show that one particular unit keeps spoiling the rest, that is a good reason to revisit it separately.

GetString has the same trouble in miniature. For a drawable type it does not know, it throws a plain Exception with no message of its own, so the unit block can only log the framework's generic text. I keep the exception type, since something may catch it as such, and put the type name of the drawable in the message. A null argument also ends up on this line, because every type test fails for null, so the message has to cope with that and says null instead of failing on GetType.

The continuation matters because not everything in the task sits inside a try. If something outside those blocks throws, the task faults, and the continuation swallows that silently. I make it check IsFaulted and log the aggregate exception. For the subject I use the type name of Child[0] rather than the answer's value, since computing the value may be the very thing that failed. A null child prints as null, because the renderer awaits ContextMenuAvailable and that signal has to keep completing normally.

Reading x.Exception has one side effect: the fault counts as observed, so the runtime no longer raises its unobserved task exception event for it. I think that is right, given that the fault is now reported directly, but it deserves checking whether the application hooks that event. The menu callbacks still get the exception when they read Result, since the original task remains faulted. The summary on ContextMenuAvailable speaks of an empty continuation, so it needs rewording.

All the entries go through one small helper, so they share a shape and can be found by searching for MathAnswer. I stay with Console.WriteLine because the class already uses it and no other logger is in evidence here. The helper prints the whole exception instead of the message, because a null reference without a stack trace is close to useless. That makes entries long, but they appear only when something fails.

Expression text needs some care of its own. It can be very long, so I cut it at 200 characters: a text of exactly 200 goes in whole, and one of 201 loses its last character and gains three dots. Printing might also throw, and it happens inside catch blocks, where a second exception would turn a dropped form into a faulted task. The function that produces the text therefore catches its own failures and returns a short remark with the exception type.

A test should redirect the console and force one rewrite to fail, then check that the entry names the form and that the other forms survive. It should also fault the task and confirm that ContextMenuAvailable completes without throwing while reading the result still does. For the drawable, an unsupported type and null are both worth pinning down by message. A successful computation should write nothing through the new helper.

@@ -33,8 +33,9 @@
         /// </summary>
         private Task<Dictionary<string, Org.Renvavo.Core.Interfaces.IExpr>> _contextMenu;
         /// <summary>
-        /// Completes when _contextMenu finishes, whether it succeeded or faulted, because the empty
-        /// continuation runs in both cases and does not rethrow.
+        /// Completes when _contextMenu finishes, whether it succeeded or faulted, because the
+        /// continuation runs in both cases and does not rethrow. It logs a fault, which the menu
+        /// callbacks still meet when they read Result.
         /// </summary>
         public Task ContextMenuAvailable;
 
@@ -230,6 +231,32 @@
         #endregion
 
         #region internal support functions
+
+        /// <summary>
+        /// Writes one console entry for a failure that is otherwise absorbed, with the step, what it
+        /// worked on and the whole exception including its stack trace.
+        /// </summary>
+        private static void LogFailure(string step, string subject, Exception e)
+        {
+            Console.WriteLine($"{nameof(MathAnswer)}: {step} failed for {subject}: {e}");
+        }
+
+        /// <summary>
+        /// Text of an expression for a log entry, cut to 200 characters. A failure to print is
+        /// turned into a remark, because this runs inside catch blocks.
+        /// </summary>
+        private static string DescribeExpr(Org.Renvavo.Core.Interfaces.IExpr expr)
+        {
+            try
+            {
+                var text = expr?.ToString() ?? "null";
+                return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+            }
+            catch (Exception e)
+            {
+                return "an expression that cannot be printed (" + e.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// Runs at the end of each constructor, after Child[0] is set, because the task reads Value
@@ -317,25 +344,29 @@
                 bool[] remove = Enumerable.Repeat(false, ret.Count).ToArray();
                 for (var i2 = 0; i2 < ret.Count; i2++)
                 {
+                    // Taken before the try, so that a failure is logged with the label and the
+                    // expression as it stood before evaluation.
+                    var form = ret.ElementAt(i2);
                     try
                     {
                         // The head is checked before evaluation, because evaluating a
                         // FactorInteger call replaces it with its factor list.
-                        var multi = ret.ElementAt(i2).Value.Head().ToString() == "FactorInteger";
+                        var multi = form.Value.Head().ToString() == "FactorInteger";
                         // Writing to an existing key does not add a new entry, so positions stay
-                        // aligned with the flags. An entry whose evaluation throws is only flagged
-                        // here.
-                        ret[ret.ElementAt(i2).Key] = MathStack.EvalEngine.Evaluate(ret.ElementAt(i2).Value);
+                        // aligned with the flags. An entry whose evaluation throws is flagged and
+                        // logged here.
+                        ret[form.Key] = MathStack.EvalEngine.Evaluate(form.Value);
                         if (multi)
                         {
                             // Converts the evaluated factor list back into an expression through
                             // MathFactorInteger.
-                            ret[ret.ElementAt(i2).Key] = MathFactorInteger.FactoredListToAST(ret.ElementAt(i2).Value);
-                        }
-                    }
-                    catch
+                            ret[form.Key] = MathFactorInteger.FactoredListToAST(ret[form.Key]);
+                        }
+                    }
+                    catch (Exception e)
                     {
                         remove[i2] = true;
+                        LogFailure($"evaluating the \"{form.Key}\" form", DescribeExpr(form.Value), e);
                     }
                 }
 
@@ -408,10 +439,21 @@
 
                         // Builds UnitConvert(Value, "unit") and evaluates it with the shared
                         // engine.
-                        Org.Renvavo.Core.Interfaces.IExpr ConvertTo(string unitName) =>
-                            MathStack.EvalEngine.Evaluate(BinaryAST2(
-                                Org.Renvavo.Core.Expression.F.IBuiltInSymbol.UnitConvert, Value,
-                                CreateString(unitName)));
+                        Org.Renvavo.Core.Interfaces.IExpr ConvertTo(string unitName)
+                        {
+                            try
+                            {
+                                return MathStack.EvalEngine.Evaluate(BinaryAST2(
+                                    Org.Renvavo.Core.Expression.F.IBuiltInSymbol.UnitConvert, Value,
+                                    CreateString(unitName)));
+                            }
+                            catch (Exception e)
+                            {
+                                // Adds the unit name for the log entry written by the catch around
+                                // the unit block.
+                                throw new InvalidOperationException("Cannot convert to " + unitName, e);
+                            }
+                        }
 
                         // Area, volume and compound units that are tried in addition to the
                         // entries of MathQuantity.units.
@@ -468,7 +510,7 @@
                     {
                         // A failing conversion or an icon that cannot be turned into text is
                         // logged, and the unit options are skipped.
-                        Console.WriteLine(e.Message);
+                        LogFailure("building the unit conversions", DescribeExpr(Value), e);
                     }
                 }
 
@@ -477,7 +519,15 @@
             });
 
             // Get a signal when the context menu is available...
-            ContextMenuAvailable = _contextMenu.ContinueWith(x => { });
+            ContextMenuAvailable = _contextMenu.ContinueWith(x =>
+            {
+                if (x.IsFaulted)
+                {
+                    // Names the displayed form by its type, because reading Value may be the very
+                    // thing that failed.
+                    LogFailure("computing the answer forms", Child[0]?.GetType().Name ?? "null", x.Exception);
+                }
+            });
         }
 
         /// <summary>
@@ -541,7 +591,7 @@
 
             // Any other drawable type throws. During ComputeAnswerForms, the catch around the unit
             // block absorbs this.
-            throw new Exception();
+            throw new Exception("No text form for drawable type " + (drawable?.GetType().FullName ?? "null"));
         }
 
         /// <summary>
